A centered or right-aligned label whose text has an odd measured width or height is drawn at a half-pixel position. A 41 px wide centered string shifts by -20.5. With the bitmap-style score font this makes glyphs blur, or shimmer when the text changes between odd and even widths, such as "9" becoming "10". Label should have an opt-in way, settable at construction or later through a PixelSnap setting, to draw at whole-pixel positions. Labels that don't ask for it must render exactly as they do today, including fractional offsets.

Today Label caches its alignment shift in offset. updateHOffset and updateVOffset set offset.X and offset.Y to zero, minus half the measured size, or minus the full measured size, depending on hAlign and vAlign. Render then passes position + Position + offset straight to SpriteBatch.DrawString. The comment there states the consequence: position + Position converts to Vector2, so a fractional offset is kept, and a 41 px wide centered string shifts by -20.5. That is correct sub-pixel placement. For a pixel font it is usually unwanted, because the sampler then straddles texel boundaries.

The score label in the game is created with HAlign.Center and VAlign.Center and has its Text reassigned every time the score changes. Its measured width therefore flips between odd and even as digits change, and the label jumps between integer and half-integer positions. That is the shimmer the option should remove. The left/top labels always get offset 0 and are unaffected either way.

I want snapping to be opt-in and off by default. Every current caller, and the test that checks Width against MeasureString, must see no difference. So the new state is a plain bool field, pixelSnap, defaulting to false. It is reachable two ways. One is a trailing optional constructor parameter, bool pixelSnap = false, added after int y = 0. Every existing call passes at most six arguments positionally, so they all still bind to the same parameters. The other is a public PixelSnap property, for labels that are already constructed.

The question is where to round. The code itself suggests rounding inside updateHOffset and updateVOffset, since that is where the fraction is born. That only fixes the offset, though. Render also adds the caller-supplied position and the graphic's own Position, and those can be fractional too: an entity moving with a float velocity is the common case. Rounding only the offset would give an integer offset plus a fractional base and still blur. So I round the final sum in Render, after position + Position + offset has been formed as a Vector2. This has two side benefits. The cached offset stays exact, so the existing comment in updateHOffset about -20 for a 40 px string remains true. The PixelSnap setter also doesn't need to recompute anything, because the flag is read fresh on every Render.

For the rounding rule I avoid Math.Round. Its default mode is banker's rounding, so 79.5 becomes 80 while 78.5 becomes 78. A label moving one pixel at a time would then snap in alternating directions at half-way points. Floor(value + 0.5) always rounds half-way values up, which is consistent. A small private static helper, snap, holds that rule so X and Y share it. Math lives in System, which the file does not import yet, so a using System line is needed. MathHelper in the XNA framework has no rounding function I can rely on.

Two examples show the effect. First, a centered 41 px wide string with Position at x = 100 and a zero position argument. Offset.X is -20.5. Today it is drawn at 79.5. With PixelSnap on, 79.5 + 0.5 = 80, floor 80, so it is drawn at 80. Second, a bottom-aligned label at y = 0 whose line measures 17 px. Offset.Y is -17, already whole. Snapping gives Floor(-16.5) = -17, so whole values pass through unchanged, negatives included. That matters for the label placed at -315. Without the flag both examples keep their current fractional or integer results exactly, because the snap branch is skipped and drawPosition equals the sum that is passed today.

Edge cases. Rotation and Scale are still passed through untouched. Snapping the position is still meaningful with rotation, because the rotation pivots around Origin relative to that position. A fractional Origin or a non-integer Scale can still produce sub-pixel sampling. That is outside what this option promises: it snaps where the label is placed, not how the glyphs are transformed. The new comment in Render says "final draw position" for that reason. The assumption that position + Position + offset yields a Vector2 rests on the existing comment about the implicit XPoint conversion. It probably holds, because Vector2 + Vector2 is the only sensible overload left once the XPoint is converted.

The existing Render comment still describes the default path correctly, but it now needs a sentence about what happens when PixelSnap is on. Otherwise a reader would think fractional placement is unconditional. The constructor gets a short comment explaining the new parameter. The HAlign/VAlign setters and the two update helpers stay as they are.

A test should construct a centered label over text whose measured width is odd, render it once with snapping off and once with it on, and assert that the drawn X is fractional in the first case and rounded half-up in the second. It should also assert that the PixelSnap property round-trips, and that a label constructed with the existing six-argument form reports PixelSnap as false. A case at a negative half-way coordinate such as -20.5 should confirm that it becomes -20 and not -21.

@@ -4,6 +4,7 @@
  * or an alignment changes, so Render only has to add it. Width and Height measure the string again
  * on each call.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,10 +17,14 @@
         private HAlign hAlign;
         private VAlign vAlign;
         private Vector2 offset;
+        private bool pixelSnap;
 
-        public Label(SpriteFont spriteFont, string text, HAlign hAlign = HAlign.Left, VAlign vAlign = VAlign.Top, int x = 0, int y = 0)
+        public Label(SpriteFont spriteFont, string text, HAlign hAlign = HAlign.Left, VAlign vAlign = VAlign.Top, int x = 0, int y = 0, bool pixelSnap = false)
             : base(x, y, false, true)
         {
+            // pixelSnap is off by default, so labels keep their exact, possibly fractional,
+            // placement unless they ask to be drawn on whole pixels.
+            this.pixelSnap = pixelSnap;
             this.spriteFont = spriteFont;
             this.text = text;
             this.hAlign = hAlign;
@@ -84,6 +89,17 @@
             }
         }
 
+        public bool PixelSnap
+        {
+            get { return pixelSnap; }
+            set
+            {
+                // The flag is read on every Render and the cached offset stays exact, so nothing
+                // has to be recomputed here.
+                pixelSnap = value;
+            }
+        }
+
         private void updateHOffset()
         {
             switch (hAlign)
@@ -124,8 +140,24 @@
         public override void Render(SpriteBatch spriteBatch, float addDepth, XPoint position = default(XPoint))
         {
             // position + Position is an XPoint, and it converts implicitly to Vector2 here, so a
-            // fractional offset is kept: a 41 px wide centered string shifts by -20.5.
-            spriteBatch.DrawString(spriteFont, text, position + Position + offset, Color, Rotation, Origin, Scale, effects, entity.Depth + addDepth);
+            // fractional offset is kept: a 41 px wide centered string shifts by -20.5. With
+            // PixelSnap on, the final draw position is rounded to whole pixels afterwards, so the
+            // same string drawn at x = 100 lands on 80 instead of 79.5.
+            Vector2 drawPosition = position + Position + offset;
+            if (pixelSnap)
+            {
+                drawPosition.X = snap(drawPosition.X);
+                drawPosition.Y = snap(drawPosition.Y);
+            }
+            spriteBatch.DrawString(spriteFont, text, drawPosition, Color, Rotation, Origin, Scale, effects, entity.Depth + addDepth);
+        }
+
+        // Rounds half-way values up (79.5 becomes 80, -20.5 becomes -20) so that a label drawn at
+        // neighbouring positions always snaps the same way, which Math.Round's banker's rounding
+        // does not guarantee.
+        private static float snap(float value)
+        {
+            return (float)Math.Floor(value + 0.5f);
         }
     }
 }
